The six mountain materials are each given their texture by a separate, near-identical line, once for snow and once for the other weather types. Adding a mountain or renaming a texture means editing two six-line blocks in step. Both places should share one definition of which texture goes to which mountain, with the same textures as today.

Today the snow branch of IklimOlustur and the end of CimenDurumu each hold six nearly identical calls. Each call does a SetTexture on "_MainTex" of DaglarMateryali1 to DaglarMateryali6, with a texture loaded through Resources.Load. The two blocks differ only in the name prefix: the snow block loads DagTextKar1 to DagTextKar6, and CimenDurumu loads DagText1 to DagText6. The number always matches the material's number. That pairing is written out twelve times, so a slip in one line, such as DaglarMateryali4 getting texture 5, would be easy to make and hard to spot.

I want one small method that takes the prefix and assigns prefix plus index to each mountain material in order, 1 through 6. Both places then call it in one line. I considered a broader helper that also sets the two ground materials. But the ground texture choice is different in each place: snow uses ZeminKarli, while CimenDurumu picks ZeminYesil or ZeminSari at random. Folding that in makes the change larger without removing much. The mountain pairing is the truly repeated rule, so the helper covers only that. I build a local array of the six materials and loop over it, which keeps the call order DaglarMateryali1 first and DaglarMateryali6 last, the same as now. The helper is public virtual, like every other method in the class.

Concrete cases: under snow, DaglarMateryali3 now gets "DagTextKar3" from its own line. Afterwards it gets "DagTextKar" + 3, which is the same string. Under Normal, DaglarMateryali6 gets "DagText6" both before and after. If one of the material fields is unassigned, the first null still throws when SetTexture is called on it, and the earlier materials have already been set. That is unchanged.

The comment above the snow block says snow sets all eight textures itself. That stays true, but I reword it slightly so it doesn't suggest eight inline lines. Existing tests already check that DaglarMateryali6 ends with DagTextKar6 in snow and DaglarMateryali1 with DagText1 in rain. Checking every index in both modes would pin the mapping fully.

@@ -400,16 +400,11 @@
 			UnityEngine.Object.Destroy(YagmurluHava);
 			UnityEngine.Object.Destroy(NormalHava);
 			UnityEngine.Object.Destroy(RuzgarliHava);
-			// Snow sets all eight textures itself instead of calling CimenDurumu, so no material
-			// keeps a green, yellow or plain mountain texture from before.
+			// Snow sets all eight textures to their snowy versions instead of calling CimenDurumu,
+			// so no material keeps a green, yellow or plain mountain texture from before.
 			CimenMateryal.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("ZeminKarli", typeof(UnityEngine.Texture)));
 			OtoyolCimen.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("ZeminKarli", typeof(UnityEngine.Texture)));
-			DaglarMateryali1.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar1", typeof(UnityEngine.Texture)));
-			DaglarMateryali2.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar2", typeof(UnityEngine.Texture)));
-			DaglarMateryali3.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar3", typeof(UnityEngine.Texture)));
-			DaglarMateryali4.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar4", typeof(UnityEngine.Texture)));
-			DaglarMateryali5.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar5", typeof(UnityEngine.Texture)));
-			DaglarMateryali6.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagTextKar6", typeof(UnityEngine.Texture)));
+			DaglariAyarla("DagTextKar");
 		}
 		else if (LevelSelect.HavaDurumu == "Normal")
 		{
@@ -448,11 +443,14 @@
 		}
 		// The mountains always get the plain numbered textures here, which also replaces any snowy
 		// texture a material still holds from an earlier snow setting.
-		DaglarMateryali1.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText1", typeof(UnityEngine.Texture)));
-		DaglarMateryali2.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText2", typeof(UnityEngine.Texture)));
-		DaglarMateryali3.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText3", typeof(UnityEngine.Texture)));
-		DaglarMateryali4.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText4", typeof(UnityEngine.Texture)));
-		DaglarMateryali5.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText5", typeof(UnityEngine.Texture)));
-		DaglarMateryali6.SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load("DagText6", typeof(UnityEngine.Texture)));
+		DaglariAyarla("DagText");
+	}
+
+	public virtual void DaglariAyarla(string dokuOnEki)
+	{
+		// Each mountain material gets the texture with its own number: prefix + 1 to prefix + 6.
+		UnityEngine.Material[] daglar = { DaglarMateryali1, DaglarMateryali2, DaglarMateryali3, DaglarMateryali4, DaglarMateryali5, DaglarMateryali6 };
+		for (int i = 0; i < daglar.Length; i++)
+			daglar[i].SetTexture("_MainTex", (UnityEngine.Texture)UnityEngine.Resources.Load(dokuOnEki + (i + 1), typeof(UnityEngine.Texture)));
 	}
 }
